The patient grid can only open a patient by activating a cell in the Name column. In practice that means clicking the name. A user working from the keyboard who has moved to a row by arrows or by the filter row, with the focus in any other column, has no way to say "this one". Pressing Enter does nothing for the selection.

Pressing Enter on a patient row should select that patient from any column, just as clicking the name does. Enter in the filter row, or while a cell is being edited, must behave as it does today.

Today the only route from the grid to _presenter.PatientSelected is ultragridPatientList_AfterCellActivate. It fires whenever a cell becomes active. It checks that the active cell belongs to a data row and that its column key is "Name". It then reads the GUID from the row's ListObject, which is the ListData item bound in ShowPatients, and calls _presenter.PatientSelected. Finally it clears ActiveCell so the same name can be clicked again. Nothing in the control reacts to a key press, so a row the user has reached any other way can't be opened without the mouse.

The gap is easy to show. Suppose a user filters the list, arrows down to the patient they want, and the active cell sits in a column other than Name. Pressing Enter today never reaches the presenter; whatever the grid does with Enter on its own is all that happens. The same row with the mouse is one click on the name. The keyboard path through Name does exist, but only by accident: arrowing across into the Name column activates that cell and selects the patient at once. A user would hardly expect that, and it is not a deliberate way to choose.

I want Enter to mean "select the patient in the active row", whatever the column. The row-to-GUID logic currently lives inside the cell-activation handler, mixed in with the column check. The first step is to pull the row part into a private helper, SelectPatientInRow. It takes an UltraGridRow, returns false for a null row or one where IsDataRow is false, casts ListObject to ListData, and calls PatientSelected with its GUID. It returns whether it selected anything. Both the click path and the new key path can then share exactly one definition of what selecting a row means.

With that helper, the cell-activation handler shrinks to the part that is really its own. It reads ActiveCell, checks that the cell is not null and that its column key equals the Name key, and calls the helper. It clears ActiveCell only when the helper reports success. The old handler tested string.IsNullOrEmpty before comparing the key to "Name". That test never changed the outcome, because an empty key can never equal "Name", so a single comparison says the same thing. The literal moves into a private constant, NameColumnKey, beside the presenter field. No caller can see it.

One behaviour shifts slightly inside that handler. Before, a data row whose ListObject was not a ListData would have thrown on the .GUID access. The helper now returns false for such a row, and the handler leaves the active cell alone. The grid is only ever bound to lists of ListData in ShowPatients, so this should not arise in practice. The helper needs the check anyway because the Enter path starts from ActiveRow rather than from a cell already proven to sit in a known column.

For the key itself I considered the grid's double-click-row event. That would still leave the keyboard user with nothing, though, which is the actual complaint. KeyDown on the grid is the natural place. The handler ignores anything but Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever meaning the grid gives them. It also returns early when the active cell is in edit mode, so committing an edit with Enter works as before. Otherwise it passes ultragridPatientList.ActiveRow to the helper.

When the helper selects a patient, the handler sets both Handled and SuppressKeyPress on the KeyEventArgs. Enter is then consumed, and the grid probably does not also move the active row down, which would leave the highlight on a different patient from the one just opened. When the helper returns false, for a filter row or no active row at all, the event is left untouched and the grid keeps its own Enter behaviour. That matters most for the filter row, where Enter probably applies the typed filter.

Unlike the click path, the Enter path does not clear ActiveCell. The reset exists so that a second click on the same Name cell raises AfterCellActivate again. A key press has no such problem: pressing Enter a second time raises KeyDown again regardless. Keeping the row active also leaves the user's place in the list, which is the point of navigating by keyboard.

The subscription goes in the constructor, after InitializeComponent and next to the DrawFilter assignment. The existing comment there already explains that the grid does not exist before that call. I wire it in code rather than in the designer so the whole feature sits in this file. It uses the same explicit delegate style as SetupEventListeners, here new KeyEventHandler. KeyEventArgs, KeyEventHandler and Keys all come from System.Windows.Forms, which is already imported, and UltraGridRow is in the UltraWinGrid namespace already in use. No new imports are needed.

Two worked cases. Enter on a data row whose active cell is in a non-Name column: today nothing reaches the presenter. With the change, KeyDown sees Keys.Enter with Modifiers equal to Keys.None, finds the cell not in edit mode, and hands ActiveRow to the helper. The helper finds IsDataRow true and calls PatientSelected with that row's ListData GUID, and the key is suppressed. Enter while the filter row is active: ActiveRow is the filter row, IsDataRow is false, and the helper returns false without calling the presenter. Handled stays false, so the grid handles Enter exactly as it does now.

The file's header comment and the summary on the cell-activation handler both describe a Name cell as the only way to select a patient. Both become incomplete, so I reword them to mention Enter on a data row. Nothing public changes. ShowPatients, the info properties and the IPatientListView members keep their signatures. The Program class still constructs the control with its parameterless constructor and docks it. The add button, the sort persistence on Load and AfterSortChange, the help handling and the Leave reset are not touched.

A test should pin down four things. Enter on a data row calls PatientSelected once with that row's GUID, from any column, and marks the key handled. Enter in the filter row, or with a cell in edit mode, leaves the presenter uncalled and the event unhandled. Enter with Shift or Ctrl held is ignored. Activating a Name cell still selects the patient and clears ActiveCell, while activating any other column still does nothing.

@@ -2,8 +2,10 @@
  * Shows patients in a filterable grid and passes user actions to a presenter it creates for
  * itself. The constructor subscribes to the static EventManager events for list requests, patient
  * deletion and help, and forwards them to the presenter or to the help viewer. ShowPatients binds
- * whatever list it is given to the grid. Activating a Name cell tells the presenter which patient
- * was picked, by GUID, and the add button opens an edit dialog whose outcome is written to the
+ * whatever list it is given to the grid. Activating a Name cell, or pressing Enter on a data row
+ * in any column, tells the presenter which patient was picked, by GUID. Enter in the filter row
+ * or while a cell is being edited keeps the grid's own behaviour. The add button opens an edit
+ * dialog whose outcome is written to the
  * info label. The grid's sort column and order are read from the presenter's settings on Load and
  * saved back after every sort change.
  */
@@ -38,6 +40,11 @@
         /// running in the application.
         /// </summary>
         PatientListPresenter _presenter;
+
+        /// <summary>
+        /// Key of the grid column whose cells select a patient when activated.
+        /// </summary>
+        private const string NameColumnKey = "Name";
         #endregion
 
         #region Constructors
@@ -53,6 +60,9 @@
             // Set after InitializeComponent, because the grid does not exist until that call has
             // run.
             ultragridPatientList.DrawFilter = new SortIndicatorDrawFilter();
+            // Enter on a data row selects that row's patient, so the list can be used without a
+            // mouse.
+            ultragridPatientList.KeyDown += new KeyEventHandler(ultragridPatientList_KeyDown);
             SetupEventListeners();
         }
         #endregion
@@ -73,6 +83,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the presenter about the patient behind a data row. Filter rows and rows without a
+        /// bound ListData item are ignored; returns whether a patient was selected.
+        /// </summary>
+        private bool SelectPatientInRow(UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+                return false;
+
+            // The row's ListObject is the ListData item from the list bound in ShowPatients.
+            EncoreLite.DataContainers.ListData patient = row.ListObject as EncoreLite.DataContainers.ListData;
+            if (patient == null)
+                return false;
+
+            _presenter.PatientSelected(patient.GUID);
+            return true;
+        }
+
+        #endregion
+
         #region Private Event Handlers For Event Manager
 
         private void EventManager_PatientListRequested(object sender, EventArgs e)
@@ -135,37 +167,43 @@
 
        
         /// <summary>
-        /// Only a data row's Name cell selects a patient; filter-row cells and other columns are
-        /// ignored.
+        /// Activating a data row's Name cell selects its patient; filter-row cells and other
+        /// columns are ignored here. Enter on a data row is handled in the KeyDown handler.
         /// </summary>
         private void ultragridPatientList_AfterCellActivate(object sender, EventArgs e)
         {
-            if (ultragridPatientList.ActiveCell != null)
-            { 
-                if (ultragridPatientList.ActiveCell.Row.IsDataRow)
+            UltraGridCell cell = ultragridPatientList.ActiveCell;
+            if (cell != null && cell.Column.Key == NameColumnKey)
+            {
+                if (SelectPatientInRow(cell.Row))
                 {
-                  
-                    UltraGridCell cell = ultragridPatientList.ActiveCell;
-                    string key = string.Empty;
-                    key = cell.Column.Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        if (key == "Name")
-                        {
-
-                            // The row's ListObject is the ListData item from the list bound in
-                            // ShowPatients.
-                            Guid patientId = (cell.Row.ListObject as EncoreLite.DataContainers.ListData).GUID;
-                            _presenter.PatientSelected(patientId);
-                            // Clearing the active cell lets a second click on the same Name cell
-                            // activate it again and raise this event once more.
-                            ultragridPatientList.ActiveCell = null;
-
-                        }
-                    }
+                    // Clearing the active cell lets a second click on the same Name cell
+                    // activate it again and raise this event once more.
+                    ultragridPatientList.ActiveCell = null;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Enter on a data row selects its patient from any column, matching a click on the Name
+        /// cell. Enter in the filter row, with modifiers, or while a cell is being edited keeps
+        /// the grid's own behaviour.
+        /// </summary>
+        private void ultragridPatientList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            UltraGridCell cell = ultragridPatientList.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+                return;
+
+            if (SelectPatientInRow(ultragridPatientList.ActiveRow))
+            {
+                // The key is consumed so the grid does not also move to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void ultrabuttonAddNew_Click(object sender, EventArgs e)
